ParentCardinality and RIMethod on a relationship are plain ints, and only a comment says which values are allowed. Nothing that goes with those values can tell a good number from a bad one, so a wrong cardinality or RI method can travel on with no clear error about which relationship or setting is at fault. Code that handles relationships needs a shared way to recognise an allowed value, put a value into readable words, and refuse a bad one with an error naming the relationship, the setting and the accepted choices. Existing constants and members must keep working unchanged.

The two settings I care about here are ParentCardinality and RIMethod. Both are typed as int, and the only link between each of them and its legal values is a sentence in the comment saying that it holds one of the values of ParentCardinality_Fields or RIMethod_Fields. The compiler does not read that sentence, so every int is acceptable as far as the contract goes.

The value sets make mistakes easy. Parent cardinality is 1 for zeroOrOne and 2 for exactlyOne, so 0 means nothing there. RI method is 0 for noRI, 2 for declaritiveRI and 4 for triggerRI, so 0 is fine while 1 and 3 are not. The existing comment already warns that the second set has gaps. A person who writes a simple range comparison from 0 to 4 lets 1 and 3 through, and the warning is all that stands in the way.

The cause is that the structs carry constants and nothing else. Any code that wants to refuse a bad number has to restate the list of legal values and invent its own wording. Where nobody does that, the bad number moves on, and whatever fails later probably has no idea which relationship or which setting it came from.

Take RIMethod with the value 3 on a relationship called FK_Order. Under the present lines 3 is an ordinary int, and RIMethod_Fields offers no way to ask whether it belongs. With the new lines, isValid(3) gives false, describe(3) gives "unknown (3)", and checkValue(3, "FK_Order") throws an ArgumentOutOfRangeException. Its message begins "The RI method of relationship 'FK_Order' must be noRI (0), declaritiveRI (2) or triggerRI (4)."

Take the value 0 as the second case, because it behaves differently in the two sets. RIMethod_Fields.checkValue(0, "FK_Order") returns quietly, since 0 is noRI. ParentCardinality_Fields.checkValue(0, "FK_Order") throws, and says that the parent cardinality must be zeroOrOne (1) or exactlyOne (2). That difference is a good reason to keep one check per struct and not one shared range helper with bounds passed in.

The obvious alternative is to turn the constants into enums. That would give names for free, but it changes the type of the two properties and of every comparison against them, and other code probably stores these ints in plain variables. A C# enum also accepts any cast number, so 3 could still get in and a check would still be needed. I keep the ints and the constant names exactly as they are, including the spelling of declaritiveRI.

Another alternative is to put a validating method on IRelationshipInteraction itself. Every class that implements the interface would then have to grow that method before the program compiles again, and each would write its own version of the same test. Static methods on the structs cost implementers nothing and leave the list of legal values in one place, right beside the constants it depends on.

I choose ArgumentOutOfRangeException because the failure is precisely an argument outside a known set. Its constructor takes the parameter name, the actual value and a message, and the framework adds the name and the value to the text it reports. So my own wording does not repeat the offending number; it concentrates on the relationship and on the accepted choices, which the framework cannot know. This is the only reason the file needs the System namespace.

The readable form of a value deserves its own method, not just a string inside the exception. There are refusals where the number is legal but the situation is wrong: the relationship pages for the child and for the RI type already ask whether the parent's database supports triggers. A message about that case wants to say triggerRI (4), not a bare 4. Because checkValue builds its list of accepted choices from describe as well, the two kinds of message use the same words.

describe must not throw for a value it does not recognise. It exists to help write error text, and a helper that fails while an error is being reported hides the original problem. So it falls back to "unknown (3)" and still shows the number. The relationship name may also be empty or null when a relationship is new; string concatenation treats null as empty text, so the message then shows an empty pair of quotes and stays readable.

Nothing begins to throw just because these methods exist. An implementation or a page has to call checkValue before it stores a value, and the comments on the two properties now point there. I do not claim that any setter rejects bad values after this; that still has to be taken up one implementation at a time. It is also worth checking first whether an existing model can hold an unset cardinality of 0, because a check placed on loading would refuse such a model, whereas one placed on user input would not.

The parent update and delete rules are ints of the same general kind, and it is tempting to treat them alike. I leave them alone, because their legal values are not among the two sets of constants I am extending, and guessing them would produce confident messages that may be wrong. If the same treatment is wanted there, it belongs next to the constants for those rules.

A test should pin the whole small table. For cardinality, 1 and 2 are valid and 0 and 3 are not; for RI method, 0, 2 and 4 are valid and -1, 1, 3 and 5 are not. It should assert that checkValue is silent for each legal value, and that for a bad one the exception carries the right parameter name and actual value and a message containing the relationship name. One assertion that describe returns "unknown (3)" for RI method 3, without throwing, covers the fallback.

@@ -1,3 +1,5 @@
+using System;
+
 namespace com.rational.rose.dm.core.collaboration.interaction.modelElements
 {
 	/// <summary>
@@ -57,6 +59,8 @@
     }
     /// <summary>
     /// Holds one of the ParentCardinality_Fields values.
+    /// Call ParentCardinality_Fields.checkValue before storing a value, so that
+    /// a bad one is refused with a message that names the relationship.
     /// </summary>
     int ParentCardinality
     {
@@ -88,6 +92,8 @@
     }
     /// <summary>
     /// Holds one of the RIMethod_Fields values.
+    /// Call RIMethod_Fields.checkValue before storing a value, so that
+    /// a bad one is refused with a message that names the relationship.
     /// </summary>
     int RIMethod
     {
@@ -126,15 +132,96 @@
   {
     public const int zeroOrOne = 1;
     public const int exactlyOne = 2;
+
+    /// <summary>
+    /// True when the value is one of the constants above.
+    /// </summary>
+    public static bool isValid(int parentCardinality)
+    {
+      return parentCardinality == zeroOrOne || parentCardinality == exactlyOne;
+    }
+
+    /// <summary>
+    /// Names the value for use in a message, for example "exactlyOne (2)".
+    /// Never throws: a value that is not listed comes back as "unknown (n)".
+    /// </summary>
+    public static string describe(int parentCardinality)
+    {
+      switch (parentCardinality)
+      {
+        case zeroOrOne:
+          return "zeroOrOne (" + parentCardinality + ")";
+        case exactlyOne:
+          return "exactlyOne (" + parentCardinality + ")";
+        default:
+          return "unknown (" + parentCardinality + ")";
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException when the value is not one of the
+    /// constants above. The message names the relationship and the accepted values.
+    /// </summary>
+    public static void checkValue(int parentCardinality, string relationshipName)
+    {
+      if (!isValid(parentCardinality))
+      {
+        throw new ArgumentOutOfRangeException("parentCardinality", parentCardinality,
+          "The parent cardinality of relationship '" + relationshipName + "' must be " +
+          describe(zeroOrOne) + " or " + describe(exactlyOne) + ".");
+      }
+    }
   }
 
   /// <summary>
   /// The values 0, 2 and 4 leave gaps, so do not assume they are consecutive.
+  /// Use isValid to test a value, not a range comparison.
   /// </summary>
   public struct RIMethod_Fields
   {
     public const int noRI = 0;
     public const int declaritiveRI = 2;
     public const int triggerRI = 4;
+
+    /// <summary>
+    /// True when the value is one of the constants above.
+    /// </summary>
+    public static bool isValid(int riMethod)
+    {
+      return riMethod == noRI || riMethod == declaritiveRI || riMethod == triggerRI;
+    }
+
+    /// <summary>
+    /// Names the value for use in a message, for example "triggerRI (4)".
+    /// Never throws: a value that is not listed comes back as "unknown (n)".
+    /// </summary>
+    public static string describe(int riMethod)
+    {
+      switch (riMethod)
+      {
+        case noRI:
+          return "noRI (" + riMethod + ")";
+        case declaritiveRI:
+          return "declaritiveRI (" + riMethod + ")";
+        case triggerRI:
+          return "triggerRI (" + riMethod + ")";
+        default:
+          return "unknown (" + riMethod + ")";
+      }
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException when the value is not one of the
+    /// constants above. The message names the relationship and the accepted values.
+    /// </summary>
+    public static void checkValue(int riMethod, string relationshipName)
+    {
+      if (!isValid(riMethod))
+      {
+        throw new ArgumentOutOfRangeException("riMethod", riMethod,
+          "The RI method of relationship '" + relationshipName + "' must be " +
+          describe(noRI) + ", " + describe(declaritiveRI) + " or " + describe(triggerRI) + ".");
+      }
+    }
   }
 }
